The support request tests can only file a request as one ordinary user, and they judge mail by taking the last message in the folder. That leaves gaps. Nothing covers a staff member asking for help, nothing shows that a status change reaches the author of that request and not someone else, and an extra message, or one sent on a refused change, goes unnoticed. Tests should be able to choose who files a request and to check exactly which messages a single step produces, with cases covering these situations. Existing checks must stay at least as strict.

The status change test acts twice on one request. First the author tries to set the status and is refused, then the owner sets it to "В работе" and the test looks at the mail. It gets that mail with Mail().Last(), and everything it claims about notification rests on that one expression.

Last() here means last in path order, because Mail sorts the files by path before reading them. It does not mean the most recent message, and it says nothing about how many messages there are. By the time the owner has changed the status, the folder should already hold the staff notification from the new request, so the test depends on the later file also sorting later. That is probably how the mail folder names its files, since the check is written that way, but the test has no need to rely on it.

Take two files, one written when the request is filed and one when its status changes. If their names sort in the order of writing, Last() gives the message to the author and the assertions hold. If the second name happens to sort first, Last() gives the staff notification, and the check for the author's address fails although the feature did its job. With a helper that looks only at files that appeared during the status change, both namings give the same single message.

The opposite mistake is worse because it is silent. Suppose the refused attempt also wrote a message to the author before it was rejected. The folder would then hold three files, Last() would still return the one about "В работе", and the test would pass. The same goes for a status change that mails the author twice. If I look at each step separately, the refusal gives one file where none is expected, and the duplicate gives two where Single() wants one.

So the main piece is a helper, MailCausedBy, which lists the files, runs a step, lists them again and reads only the new ones. Except keeps the order of its first sequence, so the result is still in path order like Mail. I put the listing into MailFiles, with the same check for a folder that does not exist yet, so both helpers treat an untouched folder as empty. Mail keeps its signature and its results.

I considered emptying the folder between steps, or pointing MailDrop.Folder at a new one halfway through a test. Either would isolate a step too, but both change state that the rest of the test may still want to read, and a forgotten reset would bring the ambiguity back. Comparing two listings leaves the messages in place. Sorting by creation time is another candidate, but two messages written close together could share a timestamp, and it would still not count them.

The other limitation is in AddRequest, which sets the current login to one fixed ordinary user before it creates anything. Every request therefore has the same author. A receiver that mailed a fixed person, or the author of the first request in the list, would satisfy the present status test just as well as one that looks up the author of the item being changed.

I give AddRequest an optional requester, defaulting to that same ordinary user, so AddRequest(web) does what it does now. The value is a login, and the two logins become constants, which lets the default be a compile-time constant and spares the tests from repeating the strings. The comment inside the method stays true for any requester: the priority and the request are both created under that login, and it stays current after the return. The header comment does need rewording, because it says the request is always filed as an ordinary user.

For the second author I use the owner and do not invent a third user. The owner already exists on the site and is the one member of the staff group that Install adds. That gives a second case at no cost: someone who is both staff and author. The comment in Install says the refused status change relies on the other user staying outside the staff group, so I expect the refusal to hang on membership and a staff member to be free to move their own request. The receiver's own condition still has to be checked against that.

The first new case files a request as the ordinary user and then one as the owner, watching only the second step. It wants exactly one message, to the owner's address, naming the second request as waiting for review and not naming the first. With IDs 1 and 2, for example, the message must contain "№2 ожидает рассмотрения" and must not contain "№1 ожидает рассмотрения". Keeping the words after the number in the negative check stops an ID such as 1 from matching the start of 12.

The second new case has both authors' requests open and changes the status of each under the staff login, which AddRequest has left in place after the owner's request. The message for the first must go to the ordinary user and carry that request's number; the message for the second must go to the owner, carry its own number, and not mention the ordinary user's address. I leave out the mirrored negative on the first message, because the staff member's address could legitimately appear there as the sender or the person handling the request, and I have no ground to forbid that.

In the existing status test the refusal now runs inside MailCausedBy and must yield nothing. The exception type and the "Доступ запрещен" prefix are checked as before. I also read the status before the attempt and compare it afterwards, since an exception alone does not prove that nothing was saved. I compare with the value read, not with a literal, so this check does not depend on how the default status is filled in.

The author's edit of Comments gets the same treatment. At present it only has to be saved, so an edit that sent a misleading status notice would pass. Wrapping the update and asserting an empty result states what I take the feature to mean: mail follows a new request or a changed status. That is probably what the receiver does, though these lines do not settle it, so it is one of the expectations to confirm by running the class.

None of this touches the support feature itself. If one of the sharper checks fails, it points either to a real fault in the notifications or to an assumption of mine about them, and the right answer then is to look at the receiver before relaxing the test. What the tests should pin down is narrow: who is written to, about which request, how many times, and that a refused or unrelated edit is silent.

@@ -1,7 +1,8 @@
 /*
  * Tests the support request feature end to end on a freshly created site. Install activates the
- * feature and wires the request list's receivers, AddRequest files a request as an ordinary user,
- * and Mail reads the messages written to a per-test folder. The current login is static state
+ * feature and wires the request list's receivers, AddRequest files a request as an ordinary user
+ * unless the test names another requester, Mail reads the messages written to a per-test folder,
+ * and MailCausedBy reads only those written during one step. The current login is static state
  * shared by all of these: AddRequest leaves it on the requester, a test switches it to the owner
  * to act as staff, and Dispose clears it so the next test starts with no login.
  */
@@ -19,6 +20,10 @@
     {
         private const string StaffGroup = "Служба поддержки - сотрудники";
 
+        // The site owner, who is the only member of the staff group, and an ordinary site user.
+        private const string StaffLogin = @"CONTOSO\owner";
+        private const string UserLogin = @"CONTOSO\ivanov";
+
         public OrderToSupportTests()
         {
             // xUnit builds a new instance for each test, so every test gets its own empty mail
@@ -34,7 +39,7 @@
         {
             // A unique host name keeps each test's site apart from every other test's.
             var url = "http://h" + Guid.NewGuid().ToString("N") + ".test";
-            var web = SPWebApplication.Lookup(new Uri(url)).Sites.Add(url, "Портал", "", 1049, "STS#0", @"CONTOSO\owner", "Владелец", "owner@contoso.test").RootWeb;
+            var web = SPWebApplication.Lookup(new Uri(url)).Sites.Add(url, "Портал", "", 1049, "STS#0", StaffLogin, "Владелец", "owner@contoso.test").RootWeb;
             SPContext.Current = new SPContext { Web = web };
             new DALTEDORTypicalEventReceiver().FeatureActivated(new SPFeatureReceiverProperties(web.Features.Add(new Guid("2ad044fd-1d10-44a9-a268-fc88622c4e6c"))));
             var requests = web.Lists["Заявки на поддержку"];
@@ -44,16 +49,17 @@
                 requests.EventReceivers.Add(type, "DALTEDOR.OrderToSupport", typeof(OrderToSupport.OrderToSupportReceiver.OrderToSupportReceiver).FullName);
             // Only the owner joins the staff group; the second user added below stays an ordinary
             // site user, which the refused status change relies on.
-            web.SiteGroups[StaffGroup].AddUser(web.EnsureUser(@"CONTOSO\owner"));
-            web.SiteUsers.Add(@"CONTOSO\ivanov", "ivanov@contoso.test", "Иванов", "");
+            web.SiteGroups[StaffGroup].AddUser(web.EnsureUser(StaffLogin));
+            web.SiteUsers.Add(UserLogin, "ivanov@contoso.test", "Иванов", "");
             return web;
         }
 
-        private static SPListItem AddRequest(SPWeb web)
+        /// <summary>Files a request under the given login, by default that of the ordinary user.</summary>
+        private static SPListItem AddRequest(SPWeb web, string requester = UserLogin)
         {
             // The login is switched before any item is created, so the priority and the request
             // are both made by the requester, and it stays on the requester after return.
-            CurrentUser.Login = @"CONTOSO\ivanov";
+            CurrentUser.Login = requester;
             // The priority is saved first because the request's Priority lookup needs its ID.
             var priority = web.Lists["Приоритет"].AddItem();
             priority["Title"] = "Срочно";
@@ -71,7 +77,20 @@
         /// Returns an empty array while no mail has been written and the folder does not exist yet;
         /// files are read in path order.
         /// </summary>
-        private static string[] Mail() => Directory.Exists(MailDrop.Folder) ? Directory.GetFiles(MailDrop.Folder).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
+        private static string[] Mail() => MailFiles().Select(File.ReadAllText).ToArray();
+
+        /// <summary>
+        /// Runs one step of a test and returns only the messages written during it, so a check can
+        /// count them and does not depend on which file sorts last.
+        /// </summary>
+        private static string[] MailCausedBy(Action step)
+        {
+            var before = MailFiles();
+            step();
+            return MailFiles().Except(before).Select(File.ReadAllText).ToArray();
+        }
+
+        private static string[] MailFiles() => Directory.Exists(MailDrop.Folder) ? Directory.GetFiles(MailDrop.Folder).OrderBy(f => f).ToArray() : new string[0];
 
         private static void SetStatus(SPWeb web, int id, string status)
         {
@@ -108,6 +127,20 @@
         }
 
         [Fact]
+        public void NewRequest_ByAStaffMember_MailsTheStaffAboutThatRequestOnly()
+        {
+            var web = Install();
+            var earlier = AddRequest(web).ID;
+
+            var id = 0;
+            var mail = MailCausedBy(() => id = AddRequest(web, StaffLogin).ID).Single();
+
+            Assert.Contains("owner@contoso.test", mail);
+            Assert.Contains("Заявка в службу поддержки №" + id + " ожидает рассмотрения", mail);
+            Assert.DoesNotContain("№" + earlier + " ожидает рассмотрения", mail);
+        }
+
+        [Fact]
         public void StatusChange_ByTheStaffMailsTheAuthor_ByTheAuthorIsRefused()
         {
             var web = Install();
@@ -115,13 +148,17 @@
 
             // The login is still the requester's from AddRequest, so the author's own status
             // change is rejected.
-            var refused = Assert.Throws<SPException>(() => SetStatus(web, id, "Исполнена"));
-            Assert.StartsWith("Доступ запрещен", refused.Message);
-
-            CurrentUser.Login = @"CONTOSO\owner";
-            SetStatus(web, id, "В работе");
+            var statusBefore = web.Lists["Заявки на поддержку"].GetItemById(id)["Status"];
+            Assert.Empty(MailCausedBy(() =>
+            {
+                var refused = Assert.Throws<SPException>(() => SetStatus(web, id, "Исполнена"));
+                Assert.StartsWith("Доступ запрещен", refused.Message);
+            }));
+            Assert.Equal(statusBefore, web.Lists["Заявки на поддержку"].GetItemById(id)["Status"]);
+
+            CurrentUser.Login = StaffLogin;
+            var mail = MailCausedBy(() => SetStatus(web, id, "В работе")).Single();
             Assert.Equal("В работе", web.Lists["Заявки на поддержку"].GetItemById(id)["Status"]);
-            var mail = Mail().Last();
             Assert.Contains("ivanov@contoso.test", mail);
             Assert.Contains("рассматривают вашу заявку в службу поддержки №" + id, mail);
         }
@@ -136,9 +173,28 @@
             // Only Comments changes and Status keeps its value, which is what separates this edit
             // from the refused one.
             item["Comments"] = "Картридж заменён";
-            item.Update();
+            // Mail follows a new request or a changed status, so this edit is silent.
+            Assert.Empty(MailCausedBy(() => item.Update()));
 
             Assert.Equal("Картридж заменён", web.Lists["Заявки на поддержку"].GetItemById(id)["Comments"]);
+        }
+
+        [Fact]
+        public void StatusChange_MailsTheAuthorOfTheChangedRequest()
+        {
+            var web = Install();
+            var userRequest = AddRequest(web).ID;
+            var staffRequest = AddRequest(web, StaffLogin).ID;
+
+            // The second AddRequest has left the login on the owner, so staff makes both changes.
+            var toUser = MailCausedBy(() => SetStatus(web, userRequest, "В работе")).Single();
+            Assert.Contains("ivanov@contoso.test", toUser);
+            Assert.Contains("рассматривают вашу заявку в службу поддержки №" + userRequest, toUser);
+
+            var toStaff = MailCausedBy(() => SetStatus(web, staffRequest, "В работе")).Single();
+            Assert.Contains("owner@contoso.test", toStaff);
+            Assert.Contains("рассматривают вашу заявку в службу поддержки №" + staffRequest, toStaff);
+            Assert.DoesNotContain("ivanov@contoso.test", toStaff);
         }
     }
 }
